Switching the spell-check language is fragile. The dictionary list is wiped before the new one is built. If the selected language has an unknown culture name, or its index has no name, loading stops with an exception: part of the set is gone, the user dictionary is never added, and during start-up the panel's timer is never enabled. Languages whose dictionary files are missing are still handed to the spell checker. Picking the language at index 1 loads it twice. The user dictionary always uses the English alphabet, even when the selected language ships its own. Loading should skip unusable languages, keep a working set, avoid duplicates and use the selected language's alphabet.

LoadDictionaries is the one place that rebuilds the spell checker's dictionary set for a language index. It is called from WordProcessorPanel_Load, where timer.Enabled = true comes straight after it, and also elsewhere when the language changes. The method first calls spellChecker.Dictionaries.Clear(). It then adds CreateLanguageDictionary(1), then CreateLanguageDictionary(e), and finally calls AddUserDictionary. None of these steps looks at whether the data behind a language can be used.

CreateLanguageDictionary reads MISANO.LanguageSettings.Names[e] and uses that name as folder, file stem and culture. It builds the .dic and Correction.aff paths and ends with new CultureInfo(language). An index without a name throws at the indexer. A name that is not a culture throws in the constructor. In either case the exception leaves LoadDictionaries after Clear has run, so the previous set is gone. If the failing index is e, the index-1 dictionary is already in place but the user dictionary is not. Inside WordProcessorPanel_Load the same exception also skips timer.Enabled = true. A missing .dic or .aff file causes no exception at this stage, but the spell checker is still given a dictionary that points at files that do not exist.

Take e = 1 as a concrete case. The present lines add the index-1 language, add it again, and then add the user dictionary, giving three entries where two are distinct. Now take an e whose name is not a known culture. The present lines clear the list, add the index-1 language, and then throw. The checker keeps one dictionary and no user dictionary, and the caller receives the exception.

I want LoadDictionaries to build the complete new set in a local List<ISpellCheckerDictionary> first, and to touch spellChecker.Dictionaries only at the end. A failure partway through then cannot leave a half-built set. The language indexes are { 1 } when e is 1 and { 1, e } otherwise. That keeps the existing order: index 1, then the selected language, then the user dictionary. Two different indexes could still resolve to the same name, so I also compare names case-insensitively through a small ContainsLanguage helper.

I thought about making CreateLanguageDictionary itself return null on failure. It is also called directly elsewhere with indexes 1 and 7, and those callers presumably add the result to a collection without checking it. A null return would change what they get and would move the failure somewhere harder to trace. So CreateLanguageDictionary keeps its behaviour, including throwing for an unknown culture. I add TryCreateLanguageDictionary next to it. The new method returns false and logs the reason in four cases: the index yields no name, the name is null or empty, either file is missing, or the culture constructor throws CultureNotFoundException. On success it hands back the dictionary and the resolved name. Both methods build their paths through shared helpers, GetDictionaryFolder, GetDictionaryFilePath and GetGrammarFilePath, so the two can never disagree about where a language lives.

Those helpers have to reproduce the existing strings exactly. The folder is "{0}/Resource/Dictionaries/{1}" under GetApplicationDirectory(), and the dictionary file is "{0}/{1}.dic" inside it. For de that gives .../Resource/Dictionaries/de/de.dic and .../Resource/Dictionaries/de/Correction.aff, the same as today. The en alphabet path built through GetAlphabetPath("en") is identical to the literal that AddUserDictionary uses now.

What should happen when no language loads at all? If the checker already holds dictionaries, for example from an earlier successful load, I keep them untouched and log the fact. A working older set is better than nothing. If the checker is empty, which is the state on first load, I still install the user dictionary on its own. Words the user has added then keep working. This is also no worse than today, where such a failure leaves at least an empty or partial list.

The user dictionary's alphabet is the other part of this work. AddUserDictionary hard-codes the en Alphabet.xml, so letters outside that alphabet are probably not treated as word characters in the user's own list. Inside LoadDictionaries I now choose the alphabet of the language at index e when its folder contains Alphabet.xml, and fall back to the en one otherwise. The selected language counts only if it actually loaded; if it did not, selectedLanguage stays null and the en alphabet is used.

To support this I split the construction out into CreateUserDictionary(alphabetPath), which returns the dictionary. The word list still comes from GetUserDictionaryPath, and the culture is still CultureInfo.InvariantCulture. AddUserDictionary, which is called from elsewhere, keeps its exact contract: it still adds a user dictionary with the en alphabet directly to spellChecker.Dictionaries, so its comment stays true.

The order of side effects barely changes. GetUserDictionaryPath may create an empty UTF-8 file, and it now runs while the new set is being built, before the old set is cleared. That is harmless. The method still returns the path even when creating the file fails.

For e = 1 the new lines produce the index-1 language plus the user dictionary, two entries, with the user alphabet taken from that language's folder when Alphabet.xml is present. For an e whose culture name is unknown, the new lines log the culture failure and keep only the index-1 language. The user dictionary gets the en alphabet because selectedLanguage stays null. The call returns normally, so in WordProcessorPanel_Load the timer is enabled.

There are a few edge cases. A negative or too large e is caught around the Names indexer and treated as an unusable language. An index-1 language that is itself broken is skipped like any other, and the selected language can still load. Logging uses the two VODM075914 overloads the file already uses, so failures stay diagnosable without surfacing as exceptions.

Three comments need mending. The file header says LoadDictionaries rebuilds the dictionaries; it should now say it skips unusable languages and keeps the current set. The load handler's summary should say a broken language no longer stops the load. LoadDictionaries' own summary is rewritten, because its "cleared first" description would become false.

A test should pin down four things. With e equal to 1 the set has exactly two entries. With an index whose folder lacks Correction.aff, only the index-1 language and the user dictionary are present. With an index whose name is not a culture, no exception escapes and a previously loaded set stays intact. The user dictionary's AlphabetPath points into the selected language's folder when that folder has Alphabet.xml, and into the en folder otherwise.

@@ -2,7 +2,8 @@
  * Hosts a tabbed rich-text editor with a ribbon and an as-you-type spell checker. Each tab holds a
  * DocumentPanel whose editor is wired up by SetUpDocumentPanel, which loads the file at a given
  * path or creates a new document. That wiring also gives the editor the shared spell checker,
- * whose dictionaries LoadDictionaries rebuilds for a language index. Closing, saving and counting
+ * whose dictionaries LoadDictionaries rebuilds for a language index, skipping languages whose files
+ * or culture cannot be used and keeping the current set when no language loads. Closing, saving and counting
  * walk the tab pages and read each page's first control as a DocumentPanel. CopyFormatting stores
  * a range that PasteFormatting later reads, so the two must be called in that order. Two editor
  * lists record which editors have already received the embedded content inserted by emMmSZkMpt.
@@ -168,8 +169,9 @@
 
 		/// <summary>
 		/// Spell checking works with an invariant culture, because each dictionary carries its own
-		/// culture and document culture detection is turned off. The timer is started only after
-		/// the dictionaries are loaded.
+		/// culture and document culture detection is turned off. The timer is started after the
+		/// dictionaries are loaded; a language whose name, files or culture cannot be used is
+		/// skipped by LoadDictionaries instead of stopping the load.
 		/// </summary>
 		private void WordProcessorPanel_Load(object sender, EventArgs e)
 		{
@@ -267,6 +269,30 @@
 		}
 
 		/// <summary>
+		/// Folder holding the files of one language, for example Resource/Dictionaries/de under the
+		/// application directory.
+		/// </summary>
+		private string GetDictionaryFolder(string language)
+		{
+			return string.Format("{0}/Resource/Dictionaries/{1}", GetApplicationDirectory(), language);
+		}
+
+		private string GetDictionaryFilePath(string language)
+		{
+			return string.Format("{0}/{1}.dic", GetDictionaryFolder(language), language);
+		}
+
+		private string GetGrammarFilePath(string language)
+		{
+			return string.Format("{0}/Correction.aff", GetDictionaryFolder(language));
+		}
+
+		private string GetAlphabetPath(string language)
+		{
+			return string.Format("{0}/Alphabet.xml", GetDictionaryFolder(language));
+		}
+
+		/// <summary>
 		/// Creates an empty UTF-8 file in the data folder if it is missing. If that fails, the
 		/// error is logged and the path is still returned.
 		/// </summary>
@@ -293,31 +319,114 @@
 		/// </summary>
 		private void AddUserDictionary()
 		{
-			string text = GetApplicationDirectory();
+			spellChecker.Dictionaries.Add(CreateUserDictionary(GetAlphabetPath("en")));
+		}
+
+		/// <summary>
+		/// Builds the per-user dictionary with the given alphabet file. The word list is always the
+		/// file from GetUserDictionaryPath and the culture is invariant, like the spell checker's.
+		/// </summary>
+		private SpellCheckerCustomDictionary CreateUserDictionary(string alphabetPath)
+		{
 			SpellCheckerCustomDictionary spellCheckerCustomDictionary = new SpellCheckerCustomDictionary();
-			spellCheckerCustomDictionary.AlphabetPath = string.Format("{0}/Resource/Dictionaries/en/Alphabet.xml", text);
+			spellCheckerCustomDictionary.AlphabetPath = alphabetPath;
 			spellCheckerCustomDictionary.DictionaryPath = GetUserDictionaryPath();
 			spellCheckerCustomDictionary.Culture = CultureInfo.InvariantCulture;
-			spellChecker.Dictionaries.Add(spellCheckerCustomDictionary);
+			return spellCheckerCustomDictionary;
+		}
+
+		/// <summary>
+		/// Prefers the Alphabet.xml of the given language, so its letters count as word characters
+		/// in the user dictionary. Falls back to the en alphabet when the language is null, empty,
+		/// or has no alphabet file of its own.
+		/// </summary>
+		private string ResolveUserAlphabetPath(string language)
+		{
+			if (!string.IsNullOrEmpty(language))
+			{
+				string alphabetPath = GetAlphabetPath(language);
+				if (File.Exists(alphabetPath))
+				{
+					return alphabetPath;
+				}
+			}
+			return GetAlphabetPath("en");
 		}
 
 		/// <summary>
 		/// The name at index e in MISANO.LanguageSettings.Names serves as folder name, file stem
 		/// and culture name. For a name such as de this gives Resource/Dictionaries/de/de.dic and
 		/// Resource/Dictionaries/de/Correction.aff. The CultureInfo constructor throws if the name
-		/// is not a known culture.
+		/// is not a known culture. LoadDictionaries uses TryCreateLanguageDictionary instead, which
+		/// does not throw.
 		/// </summary>
 		private SpellCheckerOpenOfficeDictionary CreateLanguageDictionary(int e)
 		{
-			string appDirectory = GetApplicationDirectory();
 			string language = MISANO.LanguageSettings.Names[e];
 			SpellCheckerOpenOfficeDictionary spellCheckerOpenOfficeDictionary = new SpellCheckerOpenOfficeDictionary();
-			string dictionaryPath = string.Format("{0}/Resource/Dictionaries/{1}/{1}.dic", appDirectory, language);
-			string grammarPath = string.Format("{0}/Resource/Dictionaries/{1}/Correction.aff", appDirectory, language);
-			spellCheckerOpenOfficeDictionary.DictionaryPath = dictionaryPath;
-			spellCheckerOpenOfficeDictionary.GrammarPath = grammarPath;
+			spellCheckerOpenOfficeDictionary.DictionaryPath = GetDictionaryFilePath(language);
+			spellCheckerOpenOfficeDictionary.GrammarPath = GetGrammarFilePath(language);
 			spellCheckerOpenOfficeDictionary.Culture = new CultureInfo(language);
 			return spellCheckerOpenOfficeDictionary;
+		}
+
+		/// <summary>
+		/// Same paths and culture as CreateLanguageDictionary, but never throws. Returns false and
+		/// logs the reason when index e has no name, the name is empty, the .dic or Correction.aff
+		/// file is missing, or the name is not a known culture. On success language holds the name.
+		/// </summary>
+		private bool TryCreateLanguageDictionary(int e, out SpellCheckerOpenOfficeDictionary dictionary, out string language)
+		{
+			dictionary = null;
+			language = null;
+			try
+			{
+				language = MISANO.LanguageSettings.Names[e];
+			}
+			catch (Exception ex)
+			{
+				MISANO.VODM049981.VODM075914(string.Format("No dictionary language for index {0}", e), ex, 0);
+				return false;
+			}
+			if (string.IsNullOrEmpty(language))
+			{
+				MISANO.VODM049981.VODM075914(string.Format("No dictionary language name for index {0}", e));
+				return false;
+			}
+			string dictionaryPath = GetDictionaryFilePath(language);
+			string grammarPath = GetGrammarFilePath(language);
+			if (!File.Exists(dictionaryPath) || !File.Exists(grammarPath))
+			{
+				MISANO.VODM049981.VODM075914(string.Format("Dictionary files missing for {0} dic=[{1}] aff=[{2}]", language, dictionaryPath, grammarPath));
+				return false;
+			}
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(language);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				MISANO.VODM049981.VODM075914(string.Format("Unknown dictionary culture {0}", language), ex, 0);
+				return false;
+			}
+			dictionary = new SpellCheckerOpenOfficeDictionary();
+			dictionary.DictionaryPath = dictionaryPath;
+			dictionary.GrammarPath = grammarPath;
+			dictionary.Culture = culture;
+			return true;
+		}
+
+		private static bool ContainsLanguage(List<string> languages, string language)
+		{
+			foreach (string loadedLanguage in languages)
+			{
+				if (string.Equals(loadedLanguage, language, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -418,19 +527,50 @@
 		}
 
 		/// <summary>
-		/// The list is cleared first, so repeated calls replace the dictionaries rather than
-		/// accumulate them. The order is: the language at index 1, then the language at index e,
-		/// then the user dictionary.
+		/// Builds the new set completely before replacing the current one, so repeated calls
+		/// replace the dictionaries rather than accumulate them. The order is: the language at
+		/// index 1, then the language at index e unless it names the same language, then the user
+		/// dictionary. A language whose name, files or culture cannot be used is logged and
+		/// skipped. If no language loads while the checker already holds dictionaries, the current
+		/// set is kept. The user dictionary takes the alphabet of the language at index e when that
+		/// language loaded and its folder has one, and the en alphabet otherwise.
 		/// </summary>
 		private void LoadDictionaries(int e)
 		{
+			List<ISpellCheckerDictionary> dictionaries = new List<ISpellCheckerDictionary>();
+			List<string> loadedLanguages = new List<string>();
+			string selectedLanguage = null;
+			int[] languageIndexes = (e == 1) ? new int[] { 1 } : new int[] { 1, e };
+			foreach (int languageIndex in languageIndexes)
+			{
+				SpellCheckerOpenOfficeDictionary spellCheckerOpenOfficeDictionary;
+				string language;
+				if (!TryCreateLanguageDictionary(languageIndex, out spellCheckerOpenOfficeDictionary, out language))
+				{
+					continue;
+				}
+				if (languageIndex == e)
+				{
+					selectedLanguage = language;
+				}
+				if (ContainsLanguage(loadedLanguages, language))
+				{
+					continue;
+				}
+				loadedLanguages.Add(language);
+				dictionaries.Add(spellCheckerOpenOfficeDictionary);
+			}
+			if (dictionaries.Count == 0 && spellChecker.Dictionaries.Count > 0)
+			{
+				MISANO.VODM049981.VODM075914(string.Format("LoadDictionaries index {0}: no language dictionary loaded, keeping {1} current dictionaries", e, spellChecker.Dictionaries.Count));
+				return;
+			}
+			dictionaries.Add(CreateUserDictionary(ResolveUserAlphabetPath(selectedLanguage)));
 			spellChecker.Dictionaries.Clear();
-			SpellCheckerOpenOfficeDictionary spellCheckerOpenOfficeDictionary = null;
-			spellCheckerOpenOfficeDictionary = CreateLanguageDictionary(1);
-			spellChecker.Dictionaries.Add(spellCheckerOpenOfficeDictionary);
-			spellCheckerOpenOfficeDictionary = CreateLanguageDictionary(e);
-			spellChecker.Dictionaries.Add(spellCheckerOpenOfficeDictionary);
-			AddUserDictionary();
+			foreach (ISpellCheckerDictionary dictionary in dictionaries)
+			{
+				spellChecker.Dictionaries.Add(dictionary);
+			}
 		}
 
 		/// <summary>
